Stingrage's third attack is meant to be a lightning volley, but all eight projectiles leave the staff tip in the same instant and differ only by a little random flight time, so on screen they merge into one clump. Make it look like a rapid burst: the projectiles should leave one after another in quick, even succession, starting at the same moment as now. Megazord battles, where the flight is slower, should have proportionally wider spacing. The camera should still follow the opening shot, the first impact should land when it does today and still be the only hit, and the attack's overall length must not change.

The attack is described as a volley, and the code does create eight projectiles, but it creates them all in one call. TriggerElements has a single edge test around _attackAnimTime, and when the clock steps over 1.1 s SpawnProjectile runs once, starts the camera follow and makes eight consecutive SpawnLightningProjectile calls from the same bone to the same target. The only thing that separates them is flight time: the first gets exactly _travelTime, and the other seven get _travelTime plus a random amount up to .15.

With a flight of 0.6 s, that random amount is a small fraction of the whole. All eight start at the same point at the same moment and drift apart only slightly, so the player probably sees one thick bolt with a ragged tail. Raising the random part would spread the arrivals, but they would still leave as a clump, and the clump at the staff tip is the actual problem. The launches themselves have to be spread.

The natural place for that is TriggerElements, because it already receives the previous and current clock values. A coroutine or Invoke would also work, but either one would add a second clock beside the attack clock, and the two could disagree if the attack is paused or slowed. I prefer to give each projectile its own launch time and apply the existing edge test to each of them. The first launch time is _attackAnimTime, and the others follow at a fixed interval of .05 s, so in a regular battle the last of the eight leaves at 1.45 s.

A concrete step shows the difference. Suppose one call goes from 1.09 to 1.11. Today all eight projectiles appear in that call. With separate launch times only the opening one appears, since the next is due at 1.15. If a slow frame instead steps from 1.09 to 1.26, today's code again produces eight, while the new test produces four, for 1.1, 1.15, 1.2 and 1.25, and the remaining four follow in later calls. No launch is lost on a long frame, because every index is checked in every call instead of just the next one due.

I considered a counter of launched projectiles in place of the loop of edge tests. It would do the job, but it adds state that has to stay in step with the clock, whereas the edge test needs nothing beyond the two arguments. Eight edge tests per call are not a cost worth worrying about. As long as consecutive calls pass contiguous time ranges, which the present single test already relies on, each projectile launches exactly once.

The opening projectile has to keep its special role. It flies for exactly _travelTime, and the camera follow is given the same duration, so the two end together. I keep both tied to index zero. Every later projectile leaves no earlier and flies at least as long, so none can overtake it. In a regular battle it still arrives at about 1.7 s, and the latch that limits the attack to one hit and one detonation keeps doing its job as the others come in. The comment on that latch speaks of eight projectiles; since the size of the volley becomes a field, I reword it so it does not repeat the number.

Megazord battles need some care. There _travelTime is multiplied by 1.55, from .6 to .93, so an unscaled interval would make the burst look tighter relative to the slower flight. I scale the interval in the same branch by the same factor, giving .0775 s between launches. The last projectile then leaves at about 1.64 s. The in-place multiplication relies on the total being calculated once per attack, but _travelTime already has that dependency, so handling the interval the same way adds no new kind of risk. I leave the random spread at .15 in both cases, as it is now.

The attack's length is the other constraint. The total is the animation time plus the flight plus a 1 s pad, and the later arrivals now use more of that pad. In a regular battle the last projectile can land 0.35 s of launch delay plus up to 0.15 s of spread after the opening one, so at most about 2.2 s against a total of 2.7 s. In a megazord battle it lands at about 2.72 s at the latest, against 3.03 s. Both fit with room to spare, so the returned total stays as it is. I record the margin next to the calculation, because anyone raising the size or the interval has to check it.

There is a useful side effect to these values: the whole volley is in the air before the first impact. The last launch is at 1.45 s against an impact at 1.7 s, and about 1.64 s against 2.03 s for megazords. Barring a very long frame, no projectile is launched at a target that has already been struck, which matters if a defeated target is cleaned up quickly. A much longer interval would give that up, so I keep it short.

Callers are unaffected. AttackManager and StingrageAnimations both attach the attack with AddComponent and pass no settings, and everything I introduce is private with a default. The eight repeated spawn calls collapse into one that takes the projectile's index, so the size, the interval and the spread become three values to tune instead of numbers buried in copied lines. The description at the top of the class file also has to say that the projectiles leave in sequence.

A test should drive the clock in small steps and check that exactly eight projectiles are launched, the first on crossing 1.1 s and the rest spaced by the interval, with a single camera follow. A second case should jump from below 1.1 s to beyond 1.45 s in one call and still see eight. A third should use the megazord setting and check the wider spacing alongside an unchanged total of 3.03 s. Finally, it is worth confirming that the target is hit once, when the opening projectile arrives. Whether .05 s feels right is a matter for the eye, so the interval should also be judged in play.

@@ -1,8 +1,8 @@
 /*
- * Third stingrage attack, a single lightning volley released at 1.1 s. Lightning charges build on
+ * Third stingrage attack, a lightning volley released from 1.1 s onward. Lightning charges build on
  * the left, middle and right staff bones while the animation and sound play. Once the attack clock
- * crosses 1.1 s, the camera follows a burst of eight lightning projectiles from the staff tip
- * toward _target. The first projectile to arrive hits and detonates; later ones are only
+ * crosses 1.1 s, eight lightning projectiles leave the staff tip one after another toward _target
+ * and the camera follows the first. The first projectile to arrive hits and detonates; later ones are only
  * destroyed.
  */
 using UnityEngine;
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Latch that limits HitTarget and the detonation to one per attack; without it each of the
-	/// eight projectiles would hit.
+	/// projectiles in the volley would hit.
 	/// </summary>
 	private bool detonationSpawned;
 
@@ -24,13 +24,26 @@
 	/// </summary>
 	private float _travelTime = .6f;
 	private float _extraAnimationPad = 1f;
+	private int _volleySize = 8;
+	/// <summary>
+	/// Seconds between two launches of the volley. Multiplied in place by 1.55 together with
+	/// _travelTime in megazord battles.
+	/// </summary>
+	private float _launchInterval = .05f;
+	/// <summary>
+	/// Upper bound of the random extra flight time of every projectile after the first.
+	/// </summary>
+	private float _travelTimeSpread = .15f;
 
 	protected override float CalculateTotalTime()
 	{
 		if (BattleScene.Instance && BattleScene.Instance.IsMegazordBattle())
 		{
 			_travelTime *= 1.55f;	// special case for megazord battles
+			_launchInterval *= 1.55f;	// keeps the spacing in proportion to the slower flight
 		}
+		// The pad also has to cover the tail of the volley: the last projectile lands up to 0.5 s
+		// (megazord: about 0.7 s) after the first.
 		// Regular: 1.1 + 0.6 + 1 = 2.7 s. Megazord: 1.1 + 0.93 + 1 = 3.03 s.
 		return (_attackAnimTime + _travelTime + _extraAnimationPad);
 	}
@@ -45,10 +58,15 @@
 
 	protected override void TriggerElements(float lastTime, float currentTime)
 	{
-		// Edge test on the previous and current clock values: only the call that steps from below
-		// 1.1 s to 1.1 s or beyond spawns the volley.
-		if(lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
-			SpawnProjectile();
+		// Edge test on the previous and current clock values, once per projectile: each one leaves
+		// in the call that steps from below its launch time to that time or beyond. A long frame
+		// can cross several launch times, so all of them are checked in every call.
+		for(int index = 0; index < _volleySize; index++)
+		{
+			float launchTime = LaunchTime(index);
+			if(lastTime < launchTime && currentTime >= launchTime)
+				SpawnProjectile(index);
+		}
 	}
 
 	private void StartPowerUp()
@@ -65,17 +83,27 @@
 		_actor.SendMessage("AnimateToAttack", _attackAnimation);
 	}
 
-	private void SpawnProjectile()
+	/// <summary>
+	/// Attack clock value at which the given projectile leaves the staff; index 0 opens the volley.
+	/// </summary>
+	private float LaunchTime(int index)
 	{
-		Camera_FollowAttack(_travelTime);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime, _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
-		StingrageAttackComponents.SpawnLightningProjectile(_travelTime + UnityEngine.Random.Range(0f, .15f), _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
+		return _attackAnimTime + index * _launchInterval;
+	}
+
+	/// <summary>
+	/// Launches one projectile of the volley. The first flies for exactly _travelTime with the
+	/// camera following; the others never fly shorter, so none of them overtakes it.
+	/// </summary>
+	private void SpawnProjectile(int index)
+	{
+		float travelTime = _travelTime;
+		if(index == 0)
+			Camera_FollowAttack(_travelTime);
+		else
+			travelTime += UnityEngine.Random.Range(0f, _travelTimeSpread);
+
+		StingrageAttackComponents.SpawnLightningProjectile(travelTime, _actor, _target, BattleCharacter.boneEnum.bone_stingrageStaffTip, TargetReached);
 	}
 
 	public void TargetReached(GameObject projectile)
